When the media player cannot set up its stream, the window still reports that it is loading after the error message is dismissed, as if playback were about to start. A failed load should end the loading state and be distinguishable from a load still in progress, so the window can show what happened.

IsLoading starts out true, and by the comment on IsBuffering it stays that way until MediaOpened. The catch in Loaded only shows a message, so when registration or Uri construction throws, Source stays null, there is nothing for the player to open, and IsLoading never becomes false. Anything bound to it probably keeps spinning behind the dismissed message. The view model also offers no way to tell this state from a slow start: Source being null is equally true before the first load.

I want the catch to record the outcome: a readable HasLoadFailed becomes true and IsLoading becomes false. Clearing IsLoading alone would stop the indicator, but would make a failure look like media that has opened. Calling MediaOpened from the catch has the same flaw and says something untrue. I set the state before showing the message, so the values are already right while the message is up. The window calls MediaOpened itself, and that route needs no change.

Clearing IsLoading has a side effect to handle. IsBuffering is _isBuffering && !IsLoading, so a leftover true in _isBuffering would surface. That can happen if one load succeeds, the media never opens, and a later load throws: the values are true and true today, giving false, but with only IsLoading cleared they would give true. The catch therefore resets _isBuffering too. In the other direction, a load that succeeds after a failed one must go back to loading, so it clears the failure and sets IsLoading to true again. I do this only after a failure, because a repeated load with no failure before it should keep the IsLoading value it has today.

For a relative path that makes the Uri constructor throw on the first load, IsLoading is true afterwards today; it becomes false, with HasLoadFailed true and IsBuffering false. For a path that works, IsLoading is still true after Loaded and HasLoadFailed is false. Tests should pin both, plus failure followed by success, and success without opening followed by failure. The window still has to bind to HasLoadFailed if it is to show a distinct failure view.

@@ -28,8 +28,12 @@
 
         public bool IsLoading { get; private set; } = true;
         /// <summary>
+        /// True once Loaded has failed to set up the stream, until a later Loaded succeeds.
+        /// </summary>
+        public bool HasLoadFailed { get; private set; }
+        /// <summary>
         /// _isBuffering is set in Loaded, but IsLoading stays true until MediaOpened, so this reads
-        /// false until the media has opened.
+        /// false until the media has opened. A failed load clears both flags.
         /// </summary>
         public bool IsBuffering => _isBuffering && !IsLoading;
         public string WindowTitle { get; }
@@ -69,11 +73,21 @@
                 // between them.
                 Source = new Uri(_mediaServer.EndpointUri + _streamingTask.RelativePath);
                 _isBuffering = true;
+                if (HasLoadFailed)
+                {
+                    // The failed load ended the loading state, so start it again for this one.
+                    HasLoadFailed = false;
+                    IsLoading = true;
+                }
             }
             catch (Exception ex)
             {
-                // If registration or Uri construction throws, Source stays null and _isBuffering
-                // stays false; only the message is shown.
+                // If registration or Uri construction throws, Source stays null and MediaOpened
+                // never comes, so loading ends here. _isBuffering may be left over from an earlier
+                // load and would show through IsBuffering once IsLoading is false.
+                _isBuffering = false;
+                IsLoading = false;
+                HasLoadFailed = true;
                 DorviVio.Windows.Common.MessageBoxEs.Show(ExceptionUtil.GetExceptionMessage(ex));
             }
         }
